The composer that reports CDMA pilot set cell types holds on to the last active, candidate and neighbor elements in full between final composes, although all it ever takes from them is how many PNs each contributes. The rule that turns a set into cell types is also spelled out three times, so any adjustment must be repeated by hand and can easily drift. Please have it retain only what it needs for each set and state that rule once. The reported cell types, their order, the out-of-context result and the combining of last-seen sets must stay as they are.

The composer keeps three fields, latestCdmaActiveSetPilotPn, latestCdmaCandidateSetPilotPn and latestCdmaNeighborSetPilotPn, each holding the newest element of its kind. When OnFinalCompose2 finds the updated flag raised, it goes through the three fields in turn, checks each with IsNotNullAndInContext, and adds one CdmaPilotSetCellTypeValue per PN. The comment in the active branch already says what matters here: only the number of PNs counts, not their values.

That comment is the root of the awkwardness. The state is wider than the need. A whole element stays referenced until another of the same kind replaces it, and the only things ever asked of it are whether it is usable and how long its Value is. Those two answers collapse into one integer, because an unusable set and a set with zero PNs both add nothing to the list.

The second cost is repetition. The three branches have the same shape: a context check, a counting loop, and an Add with a fixed label. They differ only in the field and the label, and the field name appears both in the check and in the loop bound. A slip that pairs the candidate field with the neighbor label, or checks one set and counts another, would compile and would look ordinary in review. The pairing of a set with its label deserves to be stated once.

I therefore want a small private type, PilotSetTally, that is given its cell type at construction and remembers the latest PN count. It has two operations: Store replaces the count, and AppendTo adds that many entries to a list. The composer owns one for each set, as activeSet, candidateSet and neighborSet. Their declarations fix the labels, and the final compose becomes three calls whose order is the order of the output.

The obvious lighter alternative is a helper method that takes the list, a label and a count, called three times from OnFinalCompose2. It removes the loops, but the elements stay stored and the context check is still written against each field at compose time, so only half of the problem goes. Another option is a dictionary or array keyed by cell type. That hides the order inside a container and adds lookups for a group of three that is fixed by the domain. Three named fields are easier to read.

I also consider making the stored type generic over the element, so that it could do the context check and read Value.Count itself. The three elements are separate classes, and I would have to rely on some common base exposing Value, which is an assumption I do not need. Leaving the expression in each receiver keeps the calls on the concrete types, exactly as the current branches make them. The price is one short conditional repeated three times, which seems fair.

The one real shift is when the check runs. Today IsNotNullAndInContext and Value.Count are evaluated during the final compose; afterwards they are evaluated when the element arrives. The two agree as long as an element does not change its context or its PN list after delivery. That is probably how these elements behave, since they describe something already decoded, but it is the assumption worth confirming before merging. If an element could change in between, the count would have to be read late and the elements kept.

Take an active element with two PNs, a candidate element with one and a neighbor element with three, all in context. The present branches add Active twice, Candidate once and Neighbor three times, giving [Active, Active, Candidate, Neighbor, Neighbor, Neighbor]. With the tallies, the receivers store 2, 1 and 3, and the three AppendTo calls produce the same six entries in the same order.

Now suppose an out-of-context active element follows, with nothing new for the other two. Today it replaces the stored active element, fails the check, and the list becomes [Candidate, Neighbor, Neighbor, Neighbor]. In the new form the active receiver stores 0, overwriting the 2, while the candidate and neighbor tallies keep 1 and 3, so the list is the same. Writing the zero is essential: a receiver that ignored an unusable element would leave two Active entries behind that no longer hold.

The empty case follows the same path. If the only element so far is an active one with zero PNs, the present loop runs no times and the list stays empty, which leads to CreateOutOfContext. A stored 0 gives the same empty list and reaches the same call. A set that has never arrived also needs no special treatment, because its count starts at zero, just as its field starts at null today. The receivers keep raising updated for every element, including one that stores 0 or repeats the previous count, so the conditions under which a final compose acts do not move.

The tallies are created in field initialisers rather than in a constructor. They depend on nothing but a label, so each composer instance gets its own set of counts, and they exist before any receiver can be invoked. That also suits OnCreateDefault, which simply constructs a new composer: the new instance begins with zero counts and shares nothing with the old one. Three comments need to move with the code, since the header, the note about the empty list and the remark in OnCreateDefault all talk about stored sets, and what is stored becomes a number.

A test should pin the outcomes rather than the new type. It should cover the mixed case of two, one and three PNs with its exact order, then an out-of-context active element arriving after a usable one, with the candidate and neighbor entries retained. It should cover a lone empty set ending out of context, and an update to a single set being combined with the last-seen other two. A final compose with no new element should still produce nothing. Those cases all hold under the present code as well, so they can be written first and kept unchanged through the rewrite.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of CDMA pilot set cell types from the latest active, candidate and neighbor set
  * pilot PN elements. OnActivate registers a choice of three receivers. Each receiver stores the
- * newest element of its kind and raises the updated flag. OnFinalCompose2 acts only when that flag
- * is set: it clears the flag, then appends one Active, Candidate or Neighbor entry per PN in each
- * stored set that is non-null and in context, in that order, and passes the list to
- * CreateIfChanged. An empty list goes to CreateOutOfContext instead. Stored sets are kept between
- * final composes, so an update to one set is combined with the last-seen other two.
+ * number of PNs in the newest element of its kind, or zero when that element is null or out of
+ * context, and raises the updated flag. OnFinalCompose2 acts only when that flag is set: it clears
+ * the flag, then appends one Active, Candidate or Neighbor entry per counted PN, in that order, and
+ * passes the list to CreateIfChanged. An empty list goes to CreateOutOfContext instead. Stored
+ * counts are kept between final composes, so an update to one set is combined with the last-seen
+ * other two.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -41,9 +42,9 @@
     /// new element since the previous one produces nothing.
     /// </summary>
     private bool updated = false;
-    private CdmaActiveSetPilotPn latestCdmaActiveSetPilotPn;
-    private CdmaCandidateSetPilotPn latestCdmaCandidateSetPilotPn;
-    private CdmaNeighborSetPilotPn latestCdmaNeighborSetPilotPn;
+    private readonly PilotSetTally activeSet = new PilotSetTally(CdmaPilotSetCellTypeValue.Active);
+    private readonly PilotSetTally candidateSet = new PilotSetTally(CdmaPilotSetCellTypeValue.Candidate);
+    private readonly PilotSetTally neighborSet = new PilotSetTally(CdmaPilotSetCellTypeValue.Neighbor);
 
     protected override IComposerTask OnActivate()
     {
@@ -60,32 +61,14 @@
       {
         updated = false;
         var cellTypes = new List<CdmaPilotSetCellTypeValue>();
-        if (IsNotNullAndInContext(latestCdmaActiveSetPilotPn))
-        {
-          // Only the number of PNs matters, not their values; e.g. 2 active, 1 candidate and 3
-          // neighbor PNs give [Active, Active, Candidate, Neighbor, Neighbor, Neighbor].
-          for (var i = 0; i < latestCdmaActiveSetPilotPn.Value.Count; i++)
-          {
-            cellTypes.Add(CdmaPilotSetCellTypeValue.Active);
-          }
-        }
-        if (IsNotNullAndInContext(latestCdmaCandidateSetPilotPn))
-        {
-          for (var i = 0; i < latestCdmaCandidateSetPilotPn.Value.Count; i++)
-          {
-            cellTypes.Add(CdmaPilotSetCellTypeValue.Candidate);
-          }
-        }
-        if (IsNotNullAndInContext(latestCdmaNeighborSetPilotPn))
-        {
-          for (var i = 0; i < latestCdmaNeighborSetPilotPn.Value.Count; i++)
-          {
-            cellTypes.Add(CdmaPilotSetCellTypeValue.Neighbor);
-          }
-        }
+        // The order of these calls is the order of the entries. Only the number of PNs matters, not
+        // their values; e.g. 2 active, 1 candidate and 3 neighbor PNs give
+        // [Active, Active, Candidate, Neighbor, Neighbor, Neighbor].
+        activeSet.AppendTo(cellTypes);
+        candidateSet.AppendTo(cellTypes);
+        neighborSet.AppendTo(cellTypes);
 
-        // Reached when no stored set is both non-null and in context, or when every such set holds
-        // zero PNs.
+        // Reached when no set contributes a PN: each one is missing, out of context or empty.
         if (cellTypes.Count == 0)
         {
           CreateOutOfContext(producerInput.UtcTime);
@@ -99,26 +82,53 @@
 
     protected override IComposer OnCreateDefault()
     {
-      // The new instance starts with no stored sets and the flag cleared.
+      // The new instance starts with every PN count at zero and the flag cleared.
       return new CdmaPilotSetCellTypeComposer();
     }
 
     private void OnCdmaActiveSetPilotPn(CdmaActiveSetPilotPn ie)
     {
-      latestCdmaActiveSetPilotPn = ie;
+      activeSet.Store(IsNotNullAndInContext(ie) ? ie.Value.Count : 0);
       updated = true;
     }
 
     private void OnCdmaCandidateSetPilotPn(CdmaCandidateSetPilotPn ie)
     {
-      latestCdmaCandidateSetPilotPn = ie;
+      candidateSet.Store(IsNotNullAndInContext(ie) ? ie.Value.Count : 0);
       updated = true;
     }
 
     private void OnCdmaNeighborSetPilotPn(CdmaNeighborSetPilotPn ie)
     {
-      latestCdmaNeighborSetPilotPn = ie;
+      neighborSet.Store(IsNotNullAndInContext(ie) ? ie.Value.Count : 0);
       updated = true;
+    }
+
+    /// <summary>
+    /// The cell type of one pilot set and the number of PNs its latest element contributes.
+    /// </summary>
+    private sealed class PilotSetTally
+    {
+      private readonly CdmaPilotSetCellTypeValue cellType;
+      private int pnCount;
+
+      public PilotSetTally(CdmaPilotSetCellTypeValue cellType)
+      {
+        this.cellType = cellType;
+      }
+
+      public void Store(int latestPnCount)
+      {
+        pnCount = latestPnCount;
+      }
+
+      public void AppendTo(List<CdmaPilotSetCellTypeValue> cellTypes)
+      {
+        for (var i = 0; i < pnCount; i++)
+        {
+          cellTypes.Add(cellType);
+        }
+      }
     }
   }
 }
